When a button misbehaves, nothing it does can be observed. A repeated press, or a release after the pointer has slid off, is dropped silently. A click with nothing attached looks just like a click that never arrived, and nobody can tell whether a press animation ran to its end or was cut short.

Let us switch on diagnostics for an individual button in the inspector and follow its presses, dropped events, clicks, click action assignments and finished animations in the console. It must be off by default, and buttons must behave exactly as they do now.

The press state lives in isDown, and the pointer handlers use it as a gate. OnPointerDown returns at once when the flag is already true, while OnPointerUp and OnPointerExit return at once when it is false. Those early returns are right, because they keep one press paired with one release or exit. The trouble is that they are mute: a dropped event leaves no trace, so from outside it cannot be told apart from an event the input system never delivered.

Clicks have the same blind spot. OnPointerClick calls action?.Invoke () and then onButtonBaseClickEvent?.Invoke (), so a missing action is skipped without a word, and an event with no listeners does nothing either. That tolerance is wanted, since a button may use only one of the two routes. It does mean that a dead button has several possible causes: no click arrived, nothing was attached, or something was attached and failed later. I want the console to separate them.

I am going for an opt-in flag per component, logEvents, next to the size fields and false by default. Unconditional logging would be useless in a scene full of buttons, and a static switch would turn them all on together when usually one is under suspicion. A compile-time symbol would need a rebuild to look into a single button. As a public field it can be ticked in the inspector or set from code, and prefabs saved without it take the false initializer.

Not every dropped event deserves a line. A second down during a press is worth recording, and so is an up without a press, because the latter is what follows a press that ended by sliding off. An exit without a press is different: it is just the pointer passing over the button, and logging it would bury everything else. OnPointerExit therefore reports only the exit that ends a press, with a comment saying why the other case is quiet.

Take a press with pointer id -1 that slides off and is then released. Today the down sets isDown to true, the exit sets it to false, the up finds it false and returns, and the console shows nothing at all. With the flag on, the same sequence gives "Down (pointer -1)", "Exit while pressed (pointer -1)" and "Up ignored, not pressed (pointer -1)", each prefixed with the object name and frame number. A second finger landing during a press gives "Down ignored, already pressed" with its own pointer id, which explains why that touch has no effect on the scale.

For a click I log which code action is set and how many inspector listeners exist. With neither, the text is "Click, code action none, inspector listeners 0", whereas today that click passes without a sign. GetPersistentEventCount counts only listeners configured in the inspector, not those added through AddListener, so zero does not prove that nobody is listening. For that reason the wording says inspector listeners and the entry is an ordinary log line, not a warning that could be wrong. It is written before either handler runs, so it survives an action that throws, and it never touches a component that a handler has just destroyed.

SetClickAction overwrites whatever was there. The mail list passes a lambda for each mail, so if a row is set up more than once, knowing what replaced what could matter. The line is written before the assignment, while the old action is still in the field. An action is described by its method's declaring type and name, which for a lambda is a generated name but still points at the class that made it. For a combined delegate it names only the last method, which is acceptable for a hint.

The animation needs only one line, at the end of IeAnim, giving the requested size and the scale it stopped at. Since StopAllCoroutines kills an animation midway, a press with no finished line after it is one that was interrupted. With the default upSize of 1.05 the line reads "finished at 1", because sizes above 1.01 end by being set to Vector3.one. With upSize at 1.005 that last step does not apply, and the line shows 1.005, exposing a button that rests slightly off its normal size.

Two details keep the disabled path as it is today. The pointer handlers pass constant strings, and LogPointer returns before composing anything; the click, assignment and animation texts are built only inside a check of the flag, so no garbage is produced when it is off. Also, none of the handlers reads eventData at present, so a caller handing in null gets away with it. LogPointer keeps that true with the flag on by printing "none" in place of the pointer id.

A test should first drive down, exit, up and click with the flag off and expect no log output. With it on, it should pin the slide-off sequence, the repeated down, silence for an exit without a press, and the click line with and without an action. It should also check that the click line appears when the action throws, that null event data is accepted, and that the action still runs before the inspector event. The frame number is best left out of any exact text comparison.

@@ -21,6 +21,9 @@
     public float downSize = 0.9f;
     public float upSize = 1.05f;
 
+    [Tooltip ("Writes presses, ignored events, clicks and finished animations of this button to the console.")]
+    public bool logEvents = false;
+
     UnityAction action;
     public Transform transformAnimation;
 
@@ -29,7 +32,12 @@
     public void OnPointerDown (PointerEventData eventData)
     {
         if (isDown)
+        {
+            LogPointer ("Down ignored, already pressed", eventData);
             return;
+        }
+
+        LogPointer ("Down", eventData);
 
         isDown = true;
         StopAllCoroutines ();
@@ -39,7 +47,12 @@
     public void OnPointerUp (PointerEventData eventData)
     {
         if (!isDown)
+        {
+            LogPointer ("Up ignored, not pressed", eventData);
             return;
+        }
+
+        LogPointer ("Up", eventData);
 
         isDown = false;
         StopAllCoroutines ();
@@ -48,19 +61,35 @@
 
     public void OnPointerClick (PointerEventData eventData)
     {
+        // Logged before the handlers run, so the line is there even if one of them throws.
+        if (logEvents)
+        {
+            int listeners = onButtonBaseClickEvent != null ?
+                onButtonBaseClickEvent.GetPersistentEventCount () : 0;
+            LogPointer ("Click, code action " + DescribeAction (action) +
+                ", inspector listeners " + listeners, eventData);
+        }
+
         action?.Invoke ();
         onButtonBaseClickEvent?.Invoke ();
     }
 
     public void SetClickAction (UnityAction action)
     {
+        if (logEvents)
+            LogEvent ("Click action set to " + DescribeAction (action) +
+                ", was " + DescribeAction (this.action));
+
         this.action = action;
     }
 
     public void OnPointerExit (PointerEventData eventData)
     {
+        // Not logged: without a press this is only the pointer passing over the button.
         if (!isDown)
             return;
+
+        LogPointer ("Exit while pressed", eventData);
 
         isDown = false;
         StopAllCoroutines ();
@@ -91,5 +120,32 @@
         }
         if (size > 1.01f)
             transformAnimation.localScale = Vector3.one;
+
+        // An animation that is stopped midway never gets here, so it leaves no such line.
+        if (logEvents)
+            LogEvent ("Scale animation to " + size + " finished at " +
+                transformAnimation.localScale.x);
+    }
+
+    void LogPointer (string what, PointerEventData eventData)
+    {
+        if (!logEvents)
+            return;
+
+        string pointer = eventData != null ? eventData.pointerId.ToString () : "none";
+        LogEvent (what + " (pointer " + pointer + ")");
+    }
+
+    void LogEvent (string message)
+    {
+        Debug.Log ("[ButtonBase] " + name + ", frame " + Time.frameCount + ": " + message, this);
+    }
+
+    static string DescribeAction (UnityAction action)
+    {
+        if (action == null)
+            return "none";
+
+        return action.Method.DeclaringType + "." + action.Method.Name;
     }
 }
